The player who triggers the camp's general event should be the one whose chosen activity has the best `followUpEventPriority`, but the priority set on activities has no effect on the choice in the turn being played. It must decide the choice, with ties broken at random. Without any priority, the pick must fall on a player who is actually in the camp. If the chosen player has no general event available, the next player in priority order should be tried, so that the event is not lost. Results from an earlier turn must not influence or reappear in the current one.

`ProcessTurn` does its work in an order that defeats the priority setting. It first calls `GetPlayerWithHighestPriority`, which searches `trds` for entries whose `ca.ts.followUpEventPriority` is 1, 2 or 3. Only later, in the loop over the players, does it build each `TribeResultData` and add it to `Instance.trds`. When the choice is made, the list therefore holds nothing about the current turn.

On a first turn the list is normally empty, so none of the three levels matches, "Default case" is logged and a random number is returned. Take player 1 on an activity with priority 3 and player 2 on one with priority 1. Today the three searches find nothing, and `Random.Range(1, 3)` returns 1 or 2 with equal chance. Player 2 should win every time.

The list is also never emptied in `ProcessTurn`. If the same manager processes a second turn, the search runs over the previous turn's activities, and the old entries are then handed to `StartResultVisuals` together with the new ones. A priority that silently refers to last turn's choices is arguably worse than one that is ignored.

The fallback has its own weakness. It returns a number from 1 to `PlayerManager.PlayerCount`, which is only right if the player numbers have no gaps. With two players numbered 1 and 3 it can return 2, and `GetPlayerInSlot(1)` then probably yields no player for the selector. Drawing from the entries in `trds` avoids this, because each of them belongs to a real player.

The smallest repair would be to compute the priority directly from `selectedActivities`, since it does not depend on the rolled quality. That would repeat the lookup by name that the result loop already performs, and it would leave the stale entries in place. I prefer to split the turn into stages: roll, pick, send, publish. `ProcessTurn` then shows the order that matters, and `GetPlayerWithHighestPriority` can keep reading `trds`, because the list is now filled at the right moment.

`RollTurnResults` clears `trds` and then fills it for the current players. With the example above, level 1 now matches player 2 and nobody else, so the result is always 2. If both activities have priority 2, both entries match and one is picked at random, which is the tie-break the method already has.

The second gap is what happens when the chosen player has no general dialogue. At present `generalEvent` stays null and every player simply gets a follow-up event, even if another player could have triggered a general one. `PickTurnEvents` instead asks again, leaving out the players already asked, until the selector returns something or everyone has been asked. In the example, if the selector gives null for player 2, the only remaining candidate is player 1 at level 3, so player 1 is asked next.

That loop stops because each pass adds one player number to `askedPlayers`, and it runs only while that list is shorter than `trds`. It assumes one entry per player, which the rolling loop provides. The selector is called again only after it has returned null, so a dialogue that was found is never thrown away. I assume that a null answer leaves no trace inside the selector, which still has to be checked.

If nobody has a general event, `playerTriggeringGeneralEvent` is set back to the first player asked. Today it also holds the first choice in that case, and code that reads it probably expects a valid player number. The follow-up rule keeps its condition: the triggering player gets none, unless `generalEvent` is null.

Network order needs care. The event RPCs still go out before `StartSyncOperation(OnResultSyncComplete)`, and the server still adds to `campResults` only after that call. What moves earlier is the local roll, which sends nothing. On a client this helps if anything, because its local entries already exist when `OnResultSyncComplete` looks for them. The RPC arguments and the fields of `CampResultNetData` stay as they are, and `activity` carries the same text, since `ca` was found by comparing its name with the selection.

Clients must not pick events themselves, so the condition around that stage stays offline or server only. For the same reason I do not reset any event in `ProcessTurn` itself: a client may already have received its general event from the server, and wiping it there would lose it. Only `PickTurnEvents` sets `generalEvent` to null before it starts.

Rolling the quality and attaching the matching `tar` become two small helpers. `RollResultQuality` keeps the present rules: an activity with `allowMultipleSelection` gives `Poor` without any stat check, otherwise the great requirements are tried before the average ones. `SetResultQuality` sets `tar` and `result` together. `OnResultSyncComplete` uses it as well, so the mapping from quality to action result is written once. It returns the entry, and the callers store what it returns, so it works whether `TribeResultData` is copied or referenced.

The signature of `GetPlayerWithHighestPriority` stays compatible because the new parameter is optional. `CampManager` is a partial class, so another part of it could call this method. Called without an argument, it considers every entry in `trds`. `ProcessTurn` stays public and takes no arguments, so its callers need no change.

A test should pin down several cases. Distinct priorities must always give the same triggering player, and equal ones must give only the tied players. Without priorities, players numbered 1 and 3 must never yield 2. A selector that refuses the first player must lead to the second, and one that refuses everybody must leave `generalEvent` null and give all players follow-ups. Two turns in a row must leave `trds` with one entry per player, and on a server the published qualities must match those entries.

@@ -2,8 +2,9 @@
  * Runs one camp phase: players pick camp activities, and once every occupied slot has a choice the
  * server or offline game rolls each player's result, picks dialogue events and plays the result
  * visuals. StartCamp and SelectActivity are static entry points that go through the Instance
- * singleton and pass choices over GameSync when networked. ProcessTurn fills followUpEvents,
- * generalEvent and trds; on the server it sends the events by RPC and the result qualities through
+ * singleton and pass choices over GameSync when networked. ProcessTurn rolls trds first and then
+ * picks generalEvent and followUpEvents, trying players in the order of their activities'
+ * followUpEventPriority; on the server it sends the events by RPC and the result qualities through
  * GameSync.campResults, which clients apply in NetSetCampFollowUpEvent, NetSetCampGeneralEvent and
  * OnResultSyncComplete. StartResultVisuals then hides the player sprites, waits on the cooking
  * panel and sync points, and shows results one player at a time through
@@ -22,8 +23,9 @@
 public partial class CampManager : MonoBehaviour
 {
     /// <summary>
-    /// One entry per player result, appended by ProcessTurn and read by
-    /// GetPlayerWithHighestPriority, OnResultSyncComplete, StartResultVisuals and
+    /// One entry per player result of the current turn, refilled by RollTurnResults and read by
+    /// GetPlayerWithHighestPriority, PickTurnEvents, PublishTurnResults, OnResultSyncComplete,
+    /// StartResultVisuals and
     /// AddCampResultsDialogueEvent.
     /// </summary>
     [SerializeField]
@@ -51,6 +53,7 @@
     public List<CampActivity> campActivities;
 
     //The event selector picks the general camp dialogue for the player triggering the general event.
+    //Players are tried in priority order until it returns a dialogue for one of them.
     public NewDialogueSelector generalEventSelector;
     public NewDialogueSelector enterCampMessage;
     /// <summary>
@@ -302,59 +305,99 @@
     public NewDialogueGraphInfo[] followUpEvents = new NewDialogueGraphInfo[4];
     public NewDialogueGraphInfo generalEvent;
     /// <summary>
-    /// 1-based player number, matching PlayerData.playerNumber.
+    /// 1-based player number, matching PlayerData.playerNumber. If no player has a general event,
+    /// PickTurnEvents leaves the first player it asked here and generalEvent is null.
     /// </summary>
     public int playerTriggeringGeneralEvent;
 
     /// <summary>
     /// Tries priority levels 1, 2 and 3 in that order and returns a random player among results at
     /// the first level that has any. If trds holds results for players 1 and 3 at priority 2 and
-    /// none at priority 1, it returns 1 or 3. ProcessTurn calls it before this turn's results are
-    /// appended.
-    /// </summary>
-    private int GetPlayerWithHighestPriority()
-    {
+    /// none at priority 1, it returns 1 or 3. Players listed in skippedPlayers are left out (null
+    /// skips nobody); at least one player in trds must remain.
+    /// </summary>
+    private int GetPlayerWithHighestPriority(List<int> skippedPlayers = null)
+    {
+        List<TribeResultData> candidates = trds.FindAll(trd => skippedPlayers == null || !skippedPlayers.Contains(trd.playerNumber));
         for (int i = 1; i <= 3; i++)
         {
-            List<TribeResultData> prioritizedResults = trds.FindAll(trd => trd.ca.ts.followUpEventPriority == i);
+            List<TribeResultData> prioritizedResults = candidates.FindAll(trd => trd.ca.ts.followUpEventPriority == i);
             if (prioritizedResults.Count > 0)
                 return prioritizedResults[UnityEngine.Random.Range(0, prioritizedResults.Count)].playerNumber;
         }
 
         Debug.Log("Default case");
-        // Random.Range with ints excludes the upper bound, so this yields 1 to PlayerCount.
-        return UnityEngine.Random.Range(1, PlayerManager.PlayerCount + 1);
+        // No remaining activity has a priority from 1 to 3, so any remaining player will do.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].playerNumber;
     }
 
     /// <summary>
     ///     After all players are done with their actions, go through the camp activities.
-    ///     Pick the dialogue events and determine the result of each player's activity
+    ///     Determine the result of each player's activity, then pick the dialogue events
     /// </summary>
     public void ProcessTurn()
     {
+        // The results come first, because the choice of the general event depends on which
+        // activity each player has this turn.
+        RollTurnResults();
+
         // Events are chosen only offline or on the server; clients receive them through
         // NetSetCampFollowUpEvent and NetSetCampGeneralEvent.
         if (GameSync.instance == null || GameSync.IsServer())
         {
-            //General events and individual events
-            playerTriggeringGeneralEvent = GetPlayerWithHighestPriority();
-            Debug.LogError("General event!: " + playerTriggeringGeneralEvent);
-
+            PickTurnEvents();
+            SendTurnEvents();
+        }
+
+        if (GameSync.instance)
+        {
+            // OnResultSyncComplete runs when this sync operation completes, replacing locally
+            // rolled results with the server's.
+            GameSync.instance.StartSyncOperation(OnResultSyncComplete);
+        }
+
+        PublishTurnResults();
+
+        StartCoroutine(StartResultVisuals(trds));
+    }
+
+    /// <summary>
+    /// Asks the players in priority order until one of them has a general event, then picks the
+    /// follow-up events of the others. Needs the results of this turn in trds.
+    /// </summary>
+    private void PickTurnEvents()
+    {
+        generalEvent = null;
+        List<int> askedPlayers = new List<int>();
+        while (generalEvent == null && askedPlayers.Count < trds.Count)
+        {
+            playerTriggeringGeneralEvent = GetPlayerWithHighestPriority(askedPlayers);
             generalEvent = generalEventSelector.GetDialogue(PlayerManager.GetPlayerInSlot(playerTriggeringGeneralEvent - 1));
-            foreach (PlayerData pd in PlayerManager.Players)
-            {
-                // The player who triggers the general event gets no follow-up event, unless no
-                // general event was picked.
-                if (pd.playerNumber != playerTriggeringGeneralEvent || generalEvent == null)
-                {
-                    int slot = pd.playerNumber - 1;
-                    // Each player's selectedActivities entry must name an activity in
-                    // campActivities, or ca is null here.
-                    CampActivity ca = campActivities.Find(c => c.name == selectedActivities[slot]);
-                    followUpEvents[slot] = ca.eventSelector.GetDialogue(pd);
-                }
-            }
-        }
+            askedPlayers.Add(playerTriggeringGeneralEvent);
+        }
+
+        // Nobody has a general event, so the first choice stays on record.
+        if (generalEvent == null && askedPlayers.Count > 0)
+            playerTriggeringGeneralEvent = askedPlayers[0];
+        Debug.LogError("General event!: " + playerTriggeringGeneralEvent);
+
+        foreach (PlayerData pd in PlayerManager.Players)
+        {
+            // The player who triggers the general event gets no follow-up event, unless no
+            // general event was picked.
+            if (pd.playerNumber != playerTriggeringGeneralEvent || generalEvent == null)
+            {
+                TribeResultData trd = trds.Find(t => t.playerNumber == pd.playerNumber);
+                followUpEvents[pd.playerNumber - 1] = trd.ca.eventSelector.GetDialogue(pd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the picked events to the clients; does nothing unless this machine is the server.
+    /// </summary>
+    private void SendTurnEvents()
+    {
         if (GameSync.IsServer())
         {
             for (int i = 0; i < 4; i++)
@@ -373,13 +416,16 @@
                 GameSync.instance.CallRpcSetCampGeneralEvent(generalEvent.dialogueGraphId, playerTriggeringGeneralEvent);
             }
         }
-    
-        if (GameSync.instance)
-        {
-            // OnResultSyncComplete runs when this sync operation completes, replacing locally
-            // rolled results with the server's.
-            GameSync.instance.StartSyncOperation(OnResultSyncComplete);
-        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of trds with one freshly rolled result per player. Each player's
+    /// selectedActivities entry must name an activity in campActivities.
+    /// </summary>
+    private void RollTurnResults()
+    {
+        // Results of an earlier turn must not count for this one.
+        trds.Clear();
 
 		//Process all the player actions
 		foreach (PlayerData pd in PlayerManager.Players)
@@ -396,35 +442,12 @@
 			//Find the specified TribeAction
 			TribeAction ta = ca.ts.action;
 			
-			CampResult result;
-			
-			// Activities that allow several players always give the poor result, and the dialogue
-			// camera takes the first position marker.
+			// For activities that allow several players, the dialogue camera takes the first
+			// position marker.
 			if(ta.allowMultipleSelection)
 			{
-				trd.tar = ta.badResult;
-				result = CampResult.Poor;
-				
 				//Set up dialogue camera target
 				trd.cameraPos = ca.cameraPosMarkers[0].transform.position;
-			}
-			//Check the great result
-			else if (CheckPlayerStatReqs(pd, ta.greatResult))
-			{
-				trd.tar = ta.greatResult;
-				result = CampResult.Great;
-			}
-			//Then the average result
-			else if (CheckPlayerStatReqs(pd, ta.avrgResult))
-			{
-				trd.tar = ta.avrgResult;
-				result = CampResult.Average;
-			}
-			//Default to the poor result
-			else
-			{
-				trd.tar = ta.badResult;
-				result = CampResult.Poor;
 			}
 			// Only the z of the camera position is forced; x and y stay as set above, or default
 			// when no marker was used.
@@ -435,23 +458,28 @@
 			trd.playerClass = pd.playerClass;
 			trd.playerNumber = pd.playerNumber;
 			trd.tribeAction = ta;
-			trd.result = result;
-
-			Instance.trds.Add(trd);
-
-            // The server records each quality so clients can overwrite their own rolls in
-            // OnResultSyncComplete.
-            if (GameSync.IsServer())
-            {
-				GameSync.CampResultNetData result_netdata = new GameSync.CampResultNetData();
-				result_netdata.activity = selectedActivities[i];
-				result_netdata.resultQuality = trd.result;
-				result_netdata.playerNumber = trd.playerNumber;
-				GameSync.instance.campResults.Add(result_netdata);
-            }
+
+			trds.Add(SetResultQuality(trd, RollResultQuality(pd, ta)));
 		}
-
-        StartCoroutine(StartResultVisuals(Instance.trds));
+    }
+
+    /// <summary>
+    /// The server records each quality so clients can overwrite their own rolls in
+    /// OnResultSyncComplete; does nothing on other machines.
+    /// </summary>
+    private void PublishTurnResults()
+    {
+        if (!GameSync.IsServer())
+            return;
+
+        foreach (TribeResultData trd in trds)
+        {
+            GameSync.CampResultNetData result_netdata = new GameSync.CampResultNetData();
+            result_netdata.activity = trd.ca.name;
+            result_netdata.resultQuality = trd.result;
+            result_netdata.playerNumber = trd.playerNumber;
+            GameSync.instance.campResults.Add(result_netdata);
+        }
     }
 
     public void NetSetCampFollowUpEvent(string eventGraphId, int playerSlot)
@@ -492,24 +520,9 @@
                 continue;
             }
 
-            TribeAction ta = trd.ca.ts.action;
             // Resets the action result to the quality the server rolled, so every machine shows
-            // the same outcome.
-            switch (netResult.resultQuality)
-            {
-                case CampResult.Poor:
-                    trd.tar = ta.badResult;
-                    break;
-                case CampResult.Average:
-                    trd.tar = ta.avrgResult;
-                    break;
-                case CampResult.Great:
-                    trd.tar = ta.greatResult;
-                    break;
-            }
-            trd.result = netResult.resultQuality;
-            // Writes the updated entry back at the matched index.
-            Instance.trds[i] = trd;
+            // the same outcome, and writes the updated entry back at the matched index.
+            Instance.trds[i] = SetResultQuality(trd, netResult.resultQuality);
         }
     }
 
@@ -732,6 +745,50 @@
     }
 
     /// <summary>
+    /// Rolls how well the player does the action. Activities that allow several players always
+    /// give the poor result.
+    /// </summary>
+    private static CampResult RollResultQuality(PlayerData pd, TribeAction ta)
+    {
+        if (ta.allowMultipleSelection)
+            return CampResult.Poor;
+
+        //Check the great result
+        if (CheckPlayerStatReqs(pd, ta.greatResult))
+            return CampResult.Great;
+
+        //Then the average result
+        if (CheckPlayerStatReqs(pd, ta.avrgResult))
+            return CampResult.Average;
+
+        //Default to the poor result
+        return CampResult.Poor;
+    }
+
+    /// <summary>
+    /// Sets the quality and the matching action result of trd, whose ca must be set already.
+    /// Callers must store the returned entry.
+    /// </summary>
+    private static TribeResultData SetResultQuality(TribeResultData trd, CampResult quality)
+    {
+        TribeAction ta = trd.ca.ts.action;
+        switch (quality)
+        {
+            case CampResult.Poor:
+                trd.tar = ta.badResult;
+                break;
+            case CampResult.Average:
+                trd.tar = ta.avrgResult;
+                break;
+            case CampResult.Great:
+                trd.tar = ta.greatResult;
+                break;
+        }
+        trd.result = quality;
+        return trd;
+    }
+
+    /// <summary>
     /// Passes when any one requirement passes; an empty list gives false. Each stat is compared
     /// against its required value plus a random offset from -5 to 5. Example: agility 12 against 10
     /// needs an offset of 2 or less, 8 of the 11 outcomes.
